Every publish that replaces an existing ToolPalettes folder keeps the old one as a timestamped backup, but nothing in the publisher can use those backups. If a bad palette set goes out, someone has to find the right folder on the share and rename it by hand, without the checks and failure recovery that publishing has. Callers should be able to see which backups a shared location holds, with version, date and counts, and put a chosen one back as the live palettes. The replaced version must be kept as a backup, and a failed restore must leave the live folder as it was. Publishing must behave exactly as it does now.

The publisher already does the expensive half of a rollback. When ToolPalettes exists, Publish moves it under ToolPalettes_Backup with a timestamp and a random suffix, and CleanupBackups later decides which of those folders to keep. Only code that creates or deletes backups touches them, though; nothing puts one back except the catch block in Publish, and that covers only the folder moved a moment earlier in the same call. Once a publish has succeeded, the older version is just a folder on a share.

Doing that rollback by hand is easy to get wrong. The live folder has to be moved away first, the right backup has to be picked from names that carry a time but no version, and nothing prevents a publish from running at the same moment. If the second rename fails, the share is left with no ToolPalettes at all. The class already handles each of these for publishing, so I want a restore to go through the same machinery instead of repeating it loosely.

The swap is the part to share. In the present lines it sits inside Publish's try block: create the backup folder, move target to previous, set movedPrevious, invoke BeforePromotion, move incoming to target, and on an exception move previous back. I pull that out into Promote, which takes the incoming folder and the word that begins the failure message. Publish passes its staging folder, Restore passes the chosen backup, and both get the same recovery. With "Publication" passed in, the AggregateException text for a publish comes out character for character as it is today.

Narrowing the catch to Promote does not lose anything for Publish. Today it acts only when movedPrevious is true, which becomes true just before BeforePromotion and the final move, and both of those go into Promote. What comes after is CleanupBackups, which returns its failures as a message, and building the result. Earlier failures, such as a bad image while staging, were simply rethrown and still propagate. The finally block stays in Publish, because deleting the incoming folder is right for staging and would be very wrong for a backup.

For Restore I considered copying the backup into staging and promoting the copy, which would mirror Publish more closely. I prefer moving the backup itself. It already sits on the same share, so the move is a plain rename, and if that rename fails the backup is still where it was. It also keeps the number of backups steady: one folder leaves and the replaced live folder takes its place. If there was no live folder, the number drops by one. So a restore never pushes the count past the retention limit, and I see no reason to prune there.

Take a share at C:\S whose live folder is version 3, with a version 2 backup at C:\S\ToolPalettes_Backup\20250110-093000-1a2b3c4d. At present no call accepts that backup. With the new lines, Restore checks it, moves the version 3 folder to a new name under ToolPalettes_Backup, moves the chosen folder to C:\S\ToolPalettes and returns a PublishResult with Version "2" and BackupFolder set to the new home of version 3. Restoring that folder in turn undoes the rollback. I reuse PublishResult because its fields already describe the outcome; its comment now covers both operations.

Restore accepts only a direct child of the backup folder. Given C:\S\ToolPalettes_Backup\20250110-093000-1a2b3c4d\icons, the parent is not ToolPalettes_Backup, so it throws InvalidOperationException before taking the lock. A trailing separator on an otherwise correct path is trimmed first, so it does not cause a refusal. A folder that has vanished since it was listed, perhaps pruned by someone else's publish, gives a DirectoryNotFoundException that names it.

Deciding which folders count as backups must not happen in two places. CleanupBackups has that test inline: a name of 24 characters with a parseable timestamp, a hyphen and eight hex digits, a manifest that exists, a matching publisher and a readable published value. I move it to ReadOwnedBackup, which returns a PaletteBackup or null. The conditions and their order stay the same, so pruning selects the same folders. Version and counts are read tolerantly, as an empty string or zero when absent, because a missing count must not suddenly exempt a folder from pruning.

A damaged manifest needs different treatment in the two callers. In pruning, an exception ends the pass and its message becomes the cleanup warning, and that stays. For ListBackups the same rule would be unhelpful: one truncated palette-manifest.json would hide every good backup just when someone needs them. So the listing skips a folder whose manifest cannot be read and carries on. Restore does not swallow anything, so pointing it at the damaged folder directly still shows the real error.

The listing is ordered by published time, newest first, with the folder name as a tie-break, which matches pruning apart from the just-made backup that pruning puts first. That time is when the version was published, not when it was replaced. After a rollback to an old version and a new publish, that old version is therefore listed by its original date. I accept this, because the manifest is the record and rewriting it on restore would make the history less true.

Before the swap, Restore calls Validate with the backup as the folder and the live target as the image root. That is what the second parameter is for: the icon references are absolute under another root while the files are read from the folder. A backup was the live folder once, so its references should point at the live path. If the share was reached by another path back then, a drive letter instead of a network name for example, validation probably refuses the backup. I think refusing is correct, since the palettes would point their icons at the old location.

The lock needs sharing too. A restore overlapping a publish could move the same folder twice, so I move the existing FileStream on ToolPalettes.__publish.lock into AcquirePublishLock and have both operations take it. The file name and sharing mode stay the same, so an older build still publishing to that share also conflicts with a restore, as it should. Restore reads and validates the chosen backup only while holding the lock, so a concurrent publish cannot prune it in between. The listing only reads and takes no lock.

Existing callers should notice nothing. The palette builder window calls Publish with a folder and a root, and its signature and results are unchanged; a test expects DirectoryNotFoundException for a missing shared folder, and I leave that check in Publish alone. The new methods raise the same exception type for an unavailable share. Offering a restore in the window is separate work.

The tests should publish twice and check that the listing shows the first version with its counts, that restoring it makes it live, and that the second version appears in the listing afterwards. Setting BeforePromotion to throw during a restore should leave both the live folder and the chosen backup where they were. I would also cover a backup with a broken manifest beside a good one, a path outside ToolPalettes_Backup, a backup with a missing icon, and a restore when no live folder exists, where BackupFolder is null. The existing publish failure tests, if there are any around BeforePromotion, should pass untouched.

@@ -4,8 +4,9 @@
  * validates that copy. It then moves any existing ToolPalettes folder into a timestamped backup
  * and moves the staging folder into its place. Paths taken from the catalog and palettes go
  * through ResolveInside and RejectReparsePoint, so nothing is read or written outside its root or
- * through a link. Each published folder gets a manifest naming this publisher, which both the
- * ownership check and backup pruning require.
+ * through a link. Each published folder gets a manifest naming this publisher, which the
+ * ownership check and the pruning, listing and restoring of backups all require. Restoring moves
+ * a chosen backup into place as ToolPalettes and keeps the folder it replaces as a backup.
  */
 using System.Globalization;
 using System.IO;
@@ -15,15 +16,25 @@
 namespace Plant3DPidPaletteBuilder.Core;
 
 /// <summary>
-/// BackupFolder is null when no ToolPalettes folder existed before publishing. CleanupWarning
-/// carries an exception message when pruning old backups failed after the publish itself succeeded.
+/// Describes the live folder after a publish or a restore. BackupFolder is null when no
+/// ToolPalettes folder existed beforehand. CleanupWarning carries an exception message when
+/// pruning old backups failed after the publish itself succeeded; a restore never sets it.
 /// </summary>
 public sealed record PublishResult(string PublishFolder, string BackupFolder, string Version, int PaletteCount,
     int ItemCount, string? CleanupWarning = null);
 
+/// <summary>
+/// A backup that can be restored, as described by its own manifest. Published is when that version
+/// was published, not when it was replaced. Version is empty and the counts are zero when the
+/// manifest does not state them.
+/// </summary>
+public sealed record PaletteBackup(string Folder, string Version, DateTimeOffset Published, int PaletteCount,
+    int ItemCount);
+
 public sealed class SharedPalettePublisher
 {
     public const string ManifestFileName = "palette-manifest.json";
+    private const string BackupsFolderName = "ToolPalettes_Backup";
     /// <summary>
     /// Only backups whose manifest names this publisher are counted. The backup just created is
     /// sorted first, so it is always among those kept.
@@ -36,8 +47,8 @@
     private const string Publisher = "GarmeVia PaletteBuilder";
 
     /// <summary>
-    /// Runs after the old folder has moved to backup and before promotion, so an exception thrown
-    /// here goes through the restore path.
+    /// Runs in both Publish and Restore, after the old folder has moved to backup and before
+    /// promotion, so an exception thrown here makes Promote put the old folder back.
     /// </summary>
     internal Action? BeforePromotion { get; set; }
 
@@ -53,16 +64,12 @@
         // C:\S\ToolPalettes\x against target C:\S\ToolPalettes.
         if(IsBelow(workspace,target)||IsBelow(target,workspace))throw new InvalidOperationException("Build and publish folders must be separate.");
         Validate(workspace);
-        // The lock sits beside ToolPalettes rather than inside it, so it is untouched by the
-        // folder moves. FileShare.None makes a second publish on the same share fail here with an
-        // IOException.
-        using var publishLock=new FileStream(Path.Combine(shared,"ToolPalettes.__publish.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        using var publishLock=AcquirePublishLock(shared);
         RejectReparsePoint(target);
         ValidateDestinationOwnership(target);
         // Staging is a sibling of the target in the same directory, so promotion is a rename
         // within one volume.
         var incoming=Path.Combine(shared,"ToolPalettes.__publish_"+Guid.NewGuid().ToString("N"));
-        string? previous=null;var movedPrevious=false;
         // The finally block deletes staging only if it still exists under its own name, which
         // after a successful promotion it no longer does.
         try{
@@ -93,30 +100,11 @@
             // while the files are read from staging. Ownership is rechecked immediately before the
             // target is moved.
             Validate(incoming,target);ValidateDestinationOwnership(target);
-            if(Directory.Exists(target)){
-                var backups=Path.Combine(shared,"ToolPalettes_Backup");
-                RejectReparsePoint(backups);Directory.CreateDirectory(backups);
-                // A 15-character UTC timestamp, a hyphen and 8 hex digits of a new GUID make 24
-                // characters, exactly the shape CleanupBackups accepts.
-                previous=Path.Combine(backups,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]);
-                // movedPrevious is set only after the move succeeds, so the catch block restores
-                // only a folder that was actually moved.
-                Directory.Move(target,previous);movedPrevious=true;
-            }
-            BeforePromotion?.Invoke();
-            Directory.Move(incoming,target);
+            var previous=Promote(shared,target,incoming,"Publication");
             // Runs only after promotion, and it returns failures as a message instead of throwing,
-            // so a pruning error cannot trigger a restore.
+            // so a pruning error cannot undo the publish.
             var cleanupWarning=CleanupBackups(shared,previous);
             return new(target,previous,config.PaletteVersion,paletteCount,itemCount,cleanupWarning);
-        }catch(Exception ex){
-            // If restoring fails, the AggregateException carries both errors and the backup path.
-            // Otherwise the original exception is rethrown.
-            if(movedPrevious&&previous!=null){
-                try{Directory.Move(previous,target);}
-                catch(Exception restoreEx){throw new AggregateException("Publication failed and the previous version could not be restored. The complete previous version is preserved at "+previous,ex,restoreEx);}
-            }
-            throw;
         }finally{if(Directory.Exists(incoming))try{Directory.Delete(incoming,true);}catch{}}
     }
     /// <summary>
@@ -126,35 +114,45 @@
     private static string? CleanupBackups(string shared,string? newestBackup)
     {
         try{
-            var backups=Path.Combine(shared,"ToolPalettes_Backup");
+            var backups=Path.Combine(shared,BackupsFolderName);
             if(!Directory.Exists(backups))return null;
             RejectReparsePoint(backups);
-            var owned=new List<(string Path,DateTimeOffset Published)>();
-            foreach(var folder in Directory.GetDirectories(backups)){
-                var name=Path.GetFileName(folder);
-                // Only folders named as Publish names backups are considered: 24 characters, a
-                // parseable timestamp in the first 15, a hyphen at index 15 and hex in the last 8.
-                // Other folders are left alone.
-                if(name.Length!=24||name[15]!='-'||!DateTime.TryParseExact(name[..15],"yyyyMMdd-HHmmss",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)||name[16..].Any(c=>!Uri.IsHexDigit(c)))continue;
-                RejectReparsePoint(folder);
-                var manifest=Path.Combine(folder,ManifestFileName);if(!File.Exists(manifest))continue;RejectReparsePoint(manifest);
-                using var doc=JsonDocument.Parse(File.ReadAllText(manifest));
-                if(!doc.RootElement.TryGetProperty("publisher",out var publisher)||publisher.GetString()!=Publisher)continue;
-                if(!doc.RootElement.TryGetProperty("published",out var publishedAt)||!publishedAt.TryGetDateTimeOffset(out var published))continue;
-                owned.Add((folder,published));
-            }
+            var owned=new List<PaletteBackup>();
+            foreach(var folder in Directory.GetDirectories(backups))
+                if(ReadOwnedBackup(folder) is { } backup)owned.Add(backup);
             // Order is the backup just made, then newer published times, then names descending as
             // a tie-break. Entries after the first RetainedBackupCount are deleted.
-            foreach(var remove in owned.OrderByDescending(x=>string.Equals(x.Path,newestBackup,StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(x=>x.Published).ThenByDescending(x=>Path.GetFileName(x.Path),StringComparer.Ordinal).Skip(RetainedBackupCount)){
+            foreach(var remove in owned.OrderByDescending(x=>string.Equals(x.Folder,newestBackup,StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(x=>x.Published).ThenByDescending(x=>Path.GetFileName(x.Folder),StringComparer.Ordinal).Skip(RetainedBackupCount)){
                 // A link anywhere in the tree throws before deletion, which stops the loop and
                 // leaves the later backups in place.
-                RejectTreeLinks(remove.Path);
-                Directory.Delete(remove.Path,true);
+                RejectTreeLinks(remove.Folder);
+                Directory.Delete(remove.Folder,true);
             }
             return null;
         }catch(Exception ex){return ex.Message;}
     }
+    /// <summary>
+    /// Returns null for a folder that is not one of this publisher's backups. A link or an
+    /// unreadable manifest throws, and each caller decides what that means.
+    /// </summary>
+    private static PaletteBackup? ReadOwnedBackup(string folder)
+    {
+        var name=Path.GetFileName(folder);
+        // Only folders named as Promote names backups are considered: 24 characters, a parseable
+        // timestamp in the first 15, a hyphen at index 15 and hex in the last 8.
+        if(name.Length!=24||name[15]!='-'||!DateTime.TryParseExact(name[..15],"yyyyMMdd-HHmmss",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)||name[16..].Any(c=>!Uri.IsHexDigit(c)))return null;
+        RejectReparsePoint(folder);
+        var manifest=Path.Combine(folder,ManifestFileName);if(!File.Exists(manifest))return null;RejectReparsePoint(manifest);
+        using var doc=JsonDocument.Parse(File.ReadAllText(manifest));
+        if(!doc.RootElement.TryGetProperty("publisher",out var publisher)||publisher.GetString()!=Publisher)return null;
+        if(!doc.RootElement.TryGetProperty("published",out var publishedAt)||!publishedAt.TryGetDateTimeOffset(out var published))return null;
+        // These only describe the backup, so a missing value does not disqualify it.
+        var version=doc.RootElement.TryGetProperty("version",out var value)&&value.ValueKind==JsonValueKind.String?value.GetString()!:"";
+        return new(folder,version,published,ReadCount(doc.RootElement,"paletteCount"),ReadCount(doc.RootElement,"itemCount"));
+    }
+    private static int ReadCount(JsonElement manifest,string property)=>
+        manifest.TryGetProperty(property,out var value)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out var count)?count:0;
     /// <summary>
     /// Recurses through every file and subfolder; each check also walks that path's ancestors.
     /// </summary>
@@ -163,6 +161,45 @@
         RejectReparsePoint(folder);
         foreach(var file in Directory.GetFiles(folder))RejectReparsePoint(file);
         foreach(var child in Directory.GetDirectories(folder))RejectTreeLinks(child);
+    }
+    /// <summary>
+    /// The lock sits beside ToolPalettes rather than inside it, so it is untouched by the folder
+    /// moves. FileShare.None makes a second publish or restore on the same share fail here with an
+    /// IOException.
+    /// </summary>
+    private static FileStream AcquirePublishLock(string shared)=>
+        new(Path.Combine(shared,"ToolPalettes.__publish.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+    /// <summary>
+    /// Moves any existing target into a new backup and renames incoming to target. Returns the
+    /// backup path, or null when there was no target. The operation name starts the message used
+    /// when the old target cannot be put back after a failure.
+    /// </summary>
+    private string? Promote(string shared,string target,string incoming,string operation)
+    {
+        string? previous=null;var movedPrevious=false;
+        try{
+            if(Directory.Exists(target)){
+                var backups=Path.Combine(shared,BackupsFolderName);
+                RejectReparsePoint(backups);Directory.CreateDirectory(backups);
+                // A 15-character UTC timestamp, a hyphen and 8 hex digits of a new GUID make 24
+                // characters, exactly the shape ReadOwnedBackup accepts.
+                previous=Path.Combine(backups,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8]);
+                // movedPrevious is set only after the move succeeds, so the catch block puts back
+                // only a folder that was actually moved.
+                Directory.Move(target,previous);movedPrevious=true;
+            }
+            BeforePromotion?.Invoke();
+            Directory.Move(incoming,target);
+            return previous;
+        }catch(Exception ex){
+            // If putting it back fails, the AggregateException carries both errors and the backup
+            // path. Otherwise the original exception is rethrown.
+            if(movedPrevious&&previous!=null){
+                try{Directory.Move(previous,target);}
+                catch(Exception restoreEx){throw new AggregateException(operation+" failed and the previous version could not be restored. The complete previous version is preserved at "+previous,ex,restoreEx);}
+            }
+            throw;
+        }
     }
     private static void ValidateDestinationOwnership(string target)
     {
@@ -174,6 +211,52 @@
         using var document=JsonDocument.Parse(File.ReadAllText(ownership));
         if(!document.RootElement.TryGetProperty("publisher",out var publisher)||publisher.GetString()!=Publisher)
             throw new InvalidOperationException("The existing ToolPalettes folder contains files but has no valid GarmeVia ownership manifest. Move the folder aside before publishing, or use an empty folder.");
+    }
+    /// <summary>
+    /// Lists this publisher's backups under the shared location, most recently published first. A
+    /// backup whose manifest cannot be read is left out, so it does not hide the others.
+    /// </summary>
+    public IReadOnlyList<PaletteBackup> ListBackups(string sharedLocation)
+    {
+        var backups=Path.Combine(RequireSharedLocation(sharedLocation),BackupsFolderName);
+        if(!Directory.Exists(backups))return Array.Empty<PaletteBackup>();
+        RejectReparsePoint(backups);
+        var found=new List<PaletteBackup>();
+        foreach(var folder in Directory.GetDirectories(backups)){
+            try{if(ReadOwnedBackup(folder) is { } backup)found.Add(backup);}
+            catch(Exception ex) when(ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException){}
+        }
+        return found.OrderByDescending(x=>x.Published).ThenByDescending(x=>Path.GetFileName(x.Folder),StringComparer.Ordinal).ToArray();
+    }
+    /// <summary>
+    /// Makes a backup the live ToolPalettes folder again. The backup itself is moved, and the
+    /// folder it replaces becomes a backup, so the number of backups never grows here.
+    /// </summary>
+    public PublishResult Restore(string sharedLocation, string backupFolder)
+    {
+        var shared=RequireSharedLocation(sharedLocation);
+        var target=Path.Combine(shared,"ToolPalettes");
+        var chosen=Path.TrimEndingDirectorySeparator(Path.GetFullPath(backupFolder));
+        if(!string.Equals(Path.GetDirectoryName(chosen),Path.Combine(shared,BackupsFolderName),StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("The folder to restore is not a Tool Palettes backup of this Shared Location: "+chosen);
+        // Everything about the backup is checked under the lock, so a publish cannot prune it
+        // between the checks and the move.
+        using var publishLock=AcquirePublishLock(shared);
+        if(!Directory.Exists(chosen))throw new DirectoryNotFoundException("The selected Tool Palettes backup no longer exists: "+chosen);
+        var backup=ReadOwnedBackup(chosen)??throw new InvalidOperationException("The selected folder is not a valid Tool Palettes backup: "+chosen);
+        RejectTreeLinks(chosen);
+        // The backup was live once, so its icon src values are expected to point under target.
+        Validate(chosen,target);
+        RejectReparsePoint(target);ValidateDestinationOwnership(target);
+        var previous=Promote(shared,target,chosen,"Restore");
+        return new(target,previous!,backup.Version,backup.PaletteCount,backup.ItemCount);
+    }
+    private static string RequireSharedLocation(string sharedLocation)
+    {
+        if(string.IsNullOrWhiteSpace(sharedLocation))throw new InvalidOperationException("No Shared Location has been configured. Configure a Shared Location before restoring Tool Palettes.");
+        var shared=Path.GetFullPath(sharedLocation);
+        if(!Directory.Exists(shared))throw new DirectoryNotFoundException("The configured Shared Location is unavailable: "+shared);
+        return shared;
     }
     /// <summary>
     /// imageRoot lets icon src values be absolute paths under another root while the icon files are
